Every call to SetData on the order notes list treats the whole list as new, even if a single note arrived or nothing changed. All visible rows are bound again, and someone reading further down sees the notes shift under their position.

Refreshing should only touch rows whose note was added, removed or now looks different. This includes notes changed in place on the same object. The note being read should stay put. A list resting at its top should still reveal notes that arrive there. Added, removed and changed rows may animate. First load and emptying should behave as now.

SetData clears _items, copies the incoming models in and calls NotifyDataSetChanged. That call tells the RecyclerView only that something may have changed, so it has to treat every row as suspect. The adapter holds both the old and the new contents at that moment and throws the difference away by clearing first.

The cost shows most in the reading position. After such a notification the layout can only hold on to an index, not to a note. Take a list of A, B, C with B at the top of the viewport, and refresh it with N, A, B, C. Index 1 held B before and holds A afterwards, so the reader sees A where B was. With a real comparison the adapter reports one insertion at position 0, A, B and C keep their rows, and B stays where it is.

The library the adapter already builds on has the right tool, DiffUtil, which compares two lists and dispatches the individual insertions, removals and changes. Writing my own comparison, or adding separate insert and remove methods, would push work onto the fragment, which simply hands over ViewModel.Items as a whole. Keeping SetData as the only entry point means that call stays as it is.

The awkward part is that the view models can be long-lived objects. If the same instance comes back with an attachment it did not have before, the old list and the new list both point to it, and comparing the models would always say nothing changed. Today's blanket notification does refresh that row, so a naive diff would be a step back. I therefore need the adapter to remember values, not just references.

For that I introduce OrderNoteRow, which holds the model along with the values a row displays: title, date and text in one tuple, and background colour, avatar text, avatar flag, attachment flag and decoding flag in another. If the attachment flag was false when the old row was read and is true now, the second tuples differ, and exactly that position is reported as changed, although the model is the same object. If every value is equal, nothing is dispatched for it.

Next I have to decide when two rows stand for the same note. I rely only on the object reference and on what the row displays, not on an identifier, so the same instance counts as the same note, and so do two instances with equal title, date and text. The second rule matters because a reload probably builds fresh view models; by reference alone, every refresh would then become a full removal and a full insertion. Title and date without the text would be too loose: two notes from one sender on one day would be confused, and an insertion would surface as a series of changes. The price is that a note whose text is edited and which also arrives as a new object appears as one removal and one insertion, which still gives the right contents.

There is a subtler trap between two SetData calls. OnBindViewHolder takes the live model from the list, so a model that changes after SetData shows its new values once its row is bound again. If the remembered values stayed those from SetData, a model going from one value to another and back could leave the intermediate value on screen while the comparison finds nothing to do. So I refresh the remembered row at bind time, before the views are filled. The stored values then always describe the latest bind attempt, and live reading keeps working.

Doing this before the bind rather than after it also covers a bind that throws. Exceptions end in the catch block, and the row may be left with older contents. Because the stored values are the ones that failed, a later SetData with corrected values sees a difference and binds again. A SetData with the same faulty values no longer retries that row, but the outcome would presumably be the same failure, so I accept that.

The order of steps inside SetData matters. The comparison needs the old list intact, so I build a new list instead of clearing the existing one, assign it to _items, and only then dispatch. The RecyclerView checks the item count against the notifications it receives, and dispatching while _items still held the old rows would make the two disagree. I switch move detection off: notes probably keep their relative order, and a note that does move is handled as a removal plus an insertion.

When either list is empty there is no row worth keeping, so I keep NotifyDataSetChanged for that case. The first load and a SetData with null therefore look as they do today, without a burst of insert animations. It also covers the sample list the fragment fills just after creating its adapter, since that adapter starts empty.

Precise insertions bring one side effect I do not want. With the list resting at its top, the layout anchors on the note that is first now, and a note inserted at position 0 lands above the visible area. Today index 0 stays in view, so the new note is seen. I keep that by checking before the dispatch whether the list can scroll further up, and scrolling to position 0 afterwards if it cannot. The check needs the RecyclerView, which the adapter learns when it is attached and forgets when it is detached. I also require at least one laid-out child, so that a pending restored position is not overridden. This assumes a layout that starts at the top; whether the screen uses a reversed one still has to be checked.

GetItemByPosition now goes through the row to its model. A position outside the list still gives null, and so does a null entry in the caller's list, because OrderNoteRow accepts a null model and keeps default values. A position resolves to the instance from the latest SetData even when its row was not bound again, since the whole list of rows is replaced each time.

One consequence is that the displayed properties are now read for every note during SetData, not only for the rows that come on screen, and outside the try block around binding. They are probably plain properties, for which this is negligible, but an expensive or throwing getter would be felt there. The comparison runs on the calling thread, which suits the length of an order's notes; handing it to a background thread would bring in races between successive SetData calls for little gain.

A test should observe the adapter's notifications. Going from A, B, C to N, A, B, C should give a single insertion at 0, both with the same instances and with fresh ones carrying equal values. Setting an attachment flag in place on B should give a single change at 1, and an identical second call should give nothing. Going to or from an empty list should still give the blanket notification. On a device, I would check that a list at its top reveals N and that a list scrolled to B keeps B in place.

@@ -1,6 +1,6 @@
 /*
- * A RecyclerView adapter lists order notes. It keeps its own list of OrderNoteViewModel, which
- * SetData replaces as a whole, and binds each item into an OrderNoteViewHolder inflated from
+ * A RecyclerView adapter lists order notes. It keeps its own list of them, which SetData replaces
+ * while updating only the rows that differ, and binds each item into an OrderNoteViewHolder inflated from
  * order_note_item. A click travels from the holder's item view as a position; the adapter maps
  * that position to a model and passes it to the modelSelected callback. Errors during binding are
  * logged and swallowed, so a failing item leaves its row showing whatever it held before instead
@@ -23,10 +23,11 @@
     public class OrderNotesAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Never null. SetData copies into this list, so later changes to the caller's list have no
+        /// Never null. SetData copies into a new list, so later changes to the caller's list have no
         /// effect until SetData is called again.
         /// </summary>
-        private List<OrderNoteViewModel> _items;
+        private List<OrderNoteRow> _items;
+        private RecyclerView _recyclerView;
         private Action<OrderNoteViewModel> _modelSelected;
         private readonly ILogger _logger;
 
@@ -36,9 +37,21 @@
             Action<OrderNoteViewModel> modelSelected, 
             ILogger logger)
         {
-            _items = new List<OrderNoteViewModel>();
+            _items = new List<OrderNoteRow>();
             _modelSelected = modelSelected;
             _logger = logger;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
         }
 
         public override void OnBindViewHolder(
@@ -53,9 +66,14 @@
                 {
                     // ElementAtOrDefault returns null for a position outside the list, and such a
                     // row is left unbound.
-                    var _itemViewModel = _items.ElementAtOrDefault(position);
+                    var _itemViewModel = _items.ElementAtOrDefault(position)?.Model;
                     if (_itemViewModel != null)
+                    {
+                        // The note may have changed since SetData, so its values are captured again
+                        // and the next SetData compares against what this bind shows.
+                        _items[position] = new OrderNoteRow(_itemViewModel);
                         BindOrderNoteViewHolder(myHolder, _itemViewModel);
+                    }
                 }
             }
             catch (Exception e)
@@ -79,15 +97,36 @@
 
         public void SetData(List<OrderNoteViewModel> items)
         {
-            // A null argument simply empties the list. NotifyDataSetChanged then makes every
-            // visible row rebind.
-            _items.Clear();
+            // A null argument simply empties the list.
+            var oldItems = _items;
+            var newItems = new List<OrderNoteRow>();
             if (items != null)
             {
-                _items.AddRange(items);
-            }
-
-            NotifyDataSetChanged();
+                newItems.AddRange(items.Select(item => new OrderNoteRow(item)));
+            }
+
+            // When either list is empty there is no row to keep, so nothing is compared.
+            if (oldItems.Count == 0 || newItems.Count == 0)
+            {
+                _items = newItems;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var wasAtTop = _recyclerView != null
+                && _recyclerView.ChildCount > 0
+                && !_recyclerView.CanScrollVertically(-1);
+
+            // _items must already be the new list when the updates are dispatched.
+            var diff = DiffUtil.CalculateDiff(new OrderNoteDiffCallback(oldItems, newItems), false);
+            _items = newItems;
+            diff.DispatchUpdatesTo(this);
+
+            // Otherwise notes inserted at the start would stay hidden above the visible area.
+            if (wasAtTop)
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
         }
 
         private void BindOrderNoteViewHolder(
@@ -129,8 +168,59 @@
 
         private OrderNoteViewModel GetItemByPosition(int position)
         {
-            return _items.ElementAtOrDefault(position);
-        }
+            return _items.ElementAtOrDefault(position)?.Model;
+        }
+    }
+
+    /// <summary>
+    /// A note with the values its row shows, captured on creation so that a change made in place on
+    /// the model can be detected. Every value used for binding must be captured here.
+    /// </summary>
+    internal class OrderNoteRow
+    {
+        private readonly (string, string, string) _content;
+        private readonly (string, string, bool, bool, bool) _look;
+
+        public OrderNoteViewModel Model { get; }
+
+        public OrderNoteRow(OrderNoteViewModel model)
+        {
+            Model = model;
+            if (model == null)
+                return;
+
+            _content = (model.Title, model.Date, model.Text);
+            _look = (model.ItemBackgroundColor, model.AvatarText, model.ShowDormevelAvatar,
+                model.HasAttachments, model.NeedDecoding);
+        }
+
+        // A reload may create new models, so equal content also counts as the same note.
+        public bool IsSameNote(OrderNoteRow other) =>
+            ReferenceEquals(Model, other.Model) || _content.Equals(other._content);
+
+        public bool LooksLike(OrderNoteRow other) =>
+            _content.Equals(other._content) && _look.Equals(other._look);
+    }
+
+    internal class OrderNoteDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<OrderNoteRow> _oldItems;
+        private readonly List<OrderNoteRow> _newItems;
+
+        public override int OldListSize => _oldItems.Count;
+        public override int NewListSize => _newItems.Count;
+
+        public OrderNoteDiffCallback(List<OrderNoteRow> oldItems, List<OrderNoteRow> newItems)
+        {
+            _oldItems = oldItems;
+            _newItems = newItems;
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldItems[oldItemPosition].IsSameNote(_newItems[newItemPosition]);
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldItems[oldItemPosition].LooksLike(_newItems[newItemPosition]);
     }
 
     /// <summary>
